A recebimento and its cartao each carry api_codigo_pagamento and api_nome_pagamento, and the conversion copies each level separately. When only one level has them filled in, the request goes out with the payment method on that level and blanks on the other, although both describe the same payment. If one level has neither code nor name and the other has at least one of them, the request should carry the same pair on both. A code must never be combined with a name from the other level. All other recebimentos, including those without a cartao, should convert as today.

The conversion treats the payment and its card as two unrelated sets of fields. The top-level api_codigo_pagamento and api_nome_pagamento come straight from the Recebimento, and the two fields of the same name inside dados_cartao come straight from modeloOrigem.cartao. Nothing compares the levels. The header comment even says that an empty or missing field passes through unchanged, so a source that fills in the payment method in only one place yields a request that states it in only one place.

Take a recebimento with code "03" and name "Credito" whose cartao has null in both fields. Today the request has "03" and "Credito" at the top and nulls in dados_cartao; afterwards dados_cartao carries "03" and "Credito" as well. The reverse case matters just as much: with nulls on the recebimento and "04" and "Debito" on the cartao, the top level is null today and becomes "04" and "Debito". The information is already in the object being converted, so this is the natural place to carry it across, rather than asking each caller to fill both levels beforehand.

The tempting solution is a fallback on each field by itself, but that can invent a payment method nobody entered. Suppose the recebimento has a null code and the name "Debito", while the cartao has "03" and "Credito". Falling back field by field would send "03" with "Debito" at the top. I therefore treat code and name as one identification. A level borrows only when both of its halves are blank, and it then takes both halves from the other level. In this example the recebimento already counts as identified by its name, so its null code stays null, exactly as now. A half-filled level is less complete than it could be, but it is never contradictory.

Blank has to mean more than null, since the comment itself speaks of empty fields. I count null, empty and whitespace-only text as blank. The check takes object parameters and looks at the text of the value, so it does not depend on how the models declare the code, which I expect to be a string but have not confirmed. The borrowing does rely on both levels declaring these fields with compatible types; that is probably so given the identical names, and the build will settle it.

Both decisions are made once, from the source object, before either destination level is written. That way neither result depends on what has already been assigned to destino. The cartao can be null, so its fields may only be inspected behind a null test. Without a card, the card side counts as not identified, the top level keeps its own values, and the existing condition still skips dados_cartao. When both levels are blank, neither has anything to lend and each passes through what it had, including an empty string as opposed to null.

When both levels are filled in and disagree, I leave them alone. The conversion has no basis for deciding which is right, and overwriting one would hide the mismatch. forma_pagamento_id is also untouched: it exists as a separate identifier on the payment and nothing here says how it relates to the code. The signature stays the same, so ControllerFinanceiro keeps calling DoConversion with a single recebimento and sees a difference only in the one-sided cases. The header comment and the one above the card block both promise plain copying, so they have to describe the exception.

Tests should pin down borrowing in each direction, the half-filled level that must not borrow, two filled levels that differ, two blank levels, and a null cartao. One case should use whitespace instead of null on the blank level. It is also worth asserting that a neighbouring field such as valor or parcelas still comes through as given, even when empty or missing, because only the payment method pair gets this treatment.

@@ -2,8 +2,11 @@
  * Builds a FinanceiroRecebimentoAdd request from a Recebimento by copying each field to the field
  * of the same name. Card details are copied only when the source carries a cartao; they go field
  * by field into a new FinanceiroRecebimentoDadosCartao. Without a cartao, dados_cartao keeps
- * whatever FinanceiroRecebimentoAdd gives it. No value is parsed or checked, so an empty or
- * missing field passes through unchanged.
+ * whatever FinanceiroRecebimentoAdd gives it.
+ * The payment method (api_codigo_pagamento and api_nome_pagamento) exists on both levels. When
+ * only one level carries it, the other receives the same pair; a code is never combined with a
+ * name from the other level. Every other value passes through without being parsed or checked,
+ * even when it is empty or missing.
  */
 using IntegracaoBriveVo.API.Models.BriveVo.API;
 using CalraRio.ApiManager.Model;
@@ -17,8 +20,20 @@
             var destino = new FinanceiroRecebimentoAdd();
             destino.ids = modeloOrigem.ids;
             destino.forma_pagamento_id = modeloOrigem.forma_pagamento_id;
-            destino.api_codigo_pagamento = modeloOrigem.api_codigo_pagamento;
-            destino.api_nome_pagamento = modeloOrigem.api_nome_pagamento;
+            // Code and name count as one identification: a level borrows the pair only when both of
+            // its own halves are blank and the other level has at least one of them.
+            bool pagamentoIdentificado = TemFormaPagamento(
+                modeloOrigem.api_codigo_pagamento, modeloOrigem.api_nome_pagamento);
+            bool cartaoIdentificado = modeloOrigem.cartao != null && TemFormaPagamento(
+                modeloOrigem.cartao.api_codigo_pagamento, modeloOrigem.cartao.api_nome_pagamento);
+            bool usarDoCartao = !pagamentoIdentificado && cartaoIdentificado;
+            bool usarDoPagamento = pagamentoIdentificado && !cartaoIdentificado;
+            destino.api_codigo_pagamento = usarDoCartao
+                ? modeloOrigem.cartao.api_codigo_pagamento
+                : modeloOrigem.api_codigo_pagamento;
+            destino.api_nome_pagamento = usarDoCartao
+                ? modeloOrigem.cartao.api_nome_pagamento
+                : modeloOrigem.api_nome_pagamento;
             destino.observacao = modeloOrigem.observacao;
             destino.usuario_lancamento_id = modeloOrigem.usuario_lancamento_id;
             destino.valor = modeloOrigem.valor;
@@ -29,12 +44,17 @@
             // A null cartao skips the whole block, so none of the card fields are read.
             if (modeloOrigem.cartao != null)
             {
-                // Every card field, from authorization code and receipt data to instalment values
-                // and cartao_id, is copied one to one with no conversion.
+                // Apart from the payment method pair, every card field, from authorization code and
+                // receipt data to instalment values and cartao_id, is copied one to one with no
+                // conversion.
                 destino.dados_cartao = new FinanceiroRecebimentoDadosCartao
                 {
-                    api_codigo_pagamento = modeloOrigem.cartao.api_codigo_pagamento,
-                    api_nome_pagamento = modeloOrigem.cartao.api_nome_pagamento,
+                    api_codigo_pagamento = usarDoPagamento
+                        ? modeloOrigem.api_codigo_pagamento
+                        : modeloOrigem.cartao.api_codigo_pagamento,
+                    api_nome_pagamento = usarDoPagamento
+                        ? modeloOrigem.api_nome_pagamento
+                        : modeloOrigem.cartao.api_nome_pagamento,
                     cnpj_credenciadora_cartao = modeloOrigem.cartao.cnpj_credenciadora_cartao,
                     codigo_autorizacao_cartao = modeloOrigem.cartao.codigo_autorizacao_cartao,
                     parcelas = modeloOrigem.cartao.parcelas,
@@ -60,5 +80,12 @@
 
             return destino;
         }
+
+        // Null, empty and whitespace-only values are blank; one filled half is enough.
+        private static bool TemFormaPagamento(object codigo, object nome)
+        {
+            return !string.IsNullOrWhiteSpace(codigo?.ToString())
+                || !string.IsNullOrWhiteSpace(nome?.ToString());
+        }
     }
 }
